Scenario loading breaks badly when something is wrong with the input. A missing debug text asset fails with a null reference. A `play_scenario_id` that matches no scene gives only a generic "no matching element" error. One malformed backslash escape anywhere in a script aborts the whole load with no hint of which file or line caused it. The parse loop is also copied in both branches.

Loading should fail with messages that name the resource or scene id and the line number. Well-formed scenarios must produce exactly the same rows as today.

`CreateScenarioData` has two branches. In debug mode it loads a `TextAsset` named either "scenario_test" or "balloon_test" from Resources, depending on `isDebugList`. Otherwise it finds the scene whose `scene_id` equals the current `play_scenario_id`, downloads the external data for that scene's file if required, and loads it as a string. Both branches then run the same loop. The loop splits the text on '\n', runs `Regex.Unescape` on each line, trims it, splits it on '\t' and appends the cells to a list. That list becomes `scenarioData`.

Each failure point surfaces as an exception that carries almost no context.

If the debug resource is missing, `Resources.Load` returns null. The `as TextAsset` cast keeps it null, and `textAsset.text` throws a NullReferenceException.

If no scene matches, `First` throws InvalidOperationException with the framework's generic message. The message does not include the id that was looked up.

The worst case is `Regex.Unescape`. It throws an ArgumentException for escapes it does not recognise, such as a stray backslash followed by an ordinary letter, or a `\u` without four hex digits. Scenario text is typed by hand, so this is easy to hit. The exception aborts the coroutine, and nothing says which file or which of possibly hundreds of lines is at fault.

Here is a concrete case. The fifth line of the debug scenario is `こんにちは\q`. Today `Regex.Unescape` throws on it, and the only information is an unrecognised-escape message and a stack trace inside the loop. After the change, the same input raises a FormatException with the message "Resources/scenario_test line 5: invalid escape sequence: こんにちは\q". The original ArgumentException is kept as the inner exception, so nothing is lost.

The second problem is duplication. The unescape, trim and split loop appears twice, word for word. Fixing the error reporting in only one copy would let the branches drift apart. I want one private static method that takes the raw text plus a source label and returns the rows. Both branches will call it. The label is "Resources/" plus the resource name in debug mode, and the `advDataId` in normal mode. In normal mode that id is exactly what identifies the downloaded data, so it is the most useful thing to print.

I considered whether the parse should skip bad lines and carry on, logging instead of throwing. I decided against it. A scenario with a silently dropped line would play with a hole in it, and the controller walks `scenarioData` line by line, so a missing row would probably shift whatever it builds from the rows. Failing loudly is the existing behaviour and the right one. The change is only about making that failure say where it happened.

I also considered reusing `SplitData`, which already splits on '\n' and unescapes. But it drops empty lines and returns the unsplit array in some cases, so it does not yield the same rows as the current loop. Switching to it would change what the controller receives, so I leave it alone.

For the resource names, I pull "scenario_test" and "balloon_test" into two private constants. The debug branch then becomes a single choice on `isDebugList` instead of two nearly identical blocks. A small helper loads the asset and throws InvalidOperationException naming the missing resource when the load returns null. The debug branch then reads as: pick a name, load it, parse it.

For the scene lookup, I avoid `FirstOrDefault` followed by a null check. I do not know whether the scene record type is a class or a struct, and a null comparison would not compile for a struct. Instead I filter with `Where`, project to `scene_file` (already used as a string), and take `ToList`. When the list is empty I throw InvalidOperationException with the looked-up id in the message. Otherwise I use element zero. This matches `First` exactly: same predicate, same order, and the first match wins when several scenes share an id.

I read `play_scenario_id` into a local once. Concatenating it into the message works whatever its type is, because string concatenation accepts any object. The lookup runs before the download, so a bad id is still reported before any network work starts, just as today.

Everything else must stay exactly as it is. The split is still on '\n', so the final empty segment after a trailing newline still becomes a one-cell row holding an empty string. Unescape still runs before the tab split. A literal `\t` written in the text therefore still becomes a cell break, and a literal `\n` still becomes a real newline inside a cell. Trim still removes the CR from CRLF lines. For example, the line `name\tHello\nworld` (backslash sequences as written, then a real tab, then CRLF) gives `["name", "Hello\nworld"]` with a real newline in the second cell. That is the result both before and after. I keep the comment explaining this in the shared method, where the logic now lives.

`scenarioData` is still assigned only once parsing fully succeeds, so it still stays null if anything throws. The header comment stays true on that point. I extend it to say that failures now name their source and line. I also update the method's doc comment, since it currently says `First` throws when no scene matches, which will no longer be literally true.

One C# detail: the debug branch no longer yields. That is fine because the method still contains a `yield return` in the other branch, so it stays an iterator. Callers that `yield return model.CreateScenarioData ()` behave the same.

A test should pin three things. First, a well-formed multi-line text with tabs, literal escapes and CRLF endings parses to the same rows as the old loop, including the empty last row. Second, a text with an invalid escape on line N throws FormatException whose message contains the source label and "line N", with the ArgumentException as inner exception. Third, a missing scene id throws with the id in the message.

@@ -2,6 +2,8 @@
  * Builds the scenario as rows of tab-separated cells. In debug mode it reads bundled test text;
  * otherwise it reads downloaded external data for the scene selected in GameData. The static flags
  * choose the source, and scenarioData stays null until CreateScenarioData completes.
+ * Loading failures (missing resource, unknown scene id, malformed escape sequence) throw with a
+ * message naming the source, and for escapes the 1-based line number.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 				public List<string[]> scenarioData;
 				#endregion
 
+				#region デバッグ用台本リソース名
+				private const string DEBUG_SCENARIO_RESOURCE = "scenario_test";
+				private const string DEBUG_BALLOON_RESOURCE = "balloon_test";
+				#endregion
+
 				
 
 				#region Model初期化
@@ -46,48 +53,65 @@
 				/// <summary>
 				/// Debug mode picks scenario_test, or balloon_test when isDebugList is set.
 				/// Otherwise the scene whose scene_id equals play_scenario_id names the file, which
-				/// is downloaded if required and loaded as text. First throws if no scene matches.
+				/// is downloaded if required and loaded as text. Throws InvalidOperationException naming
+				/// the id if no scene matches, or naming the resource if the debug text is missing, and
+				/// FormatException naming the source and line if a line holds an invalid escape.
 				/// </summary>
 				public IEnumerator CreateScenarioData ()
 				{
-					string[] data;
 					if (isDebug) {
-						if (!isDebugList) {
-							// ADV台本
-							TextAsset textAsset = Resources.Load ("scenario_test", typeof(TextAsset)) as TextAsset;
-							data = textAsset.text.Split ('\n');
-						} else {
-							//吹き出しテスト
-							TextAsset textAsset = Resources.Load ("balloon_test", typeof(TextAsset)) as TextAsset;
-							data = textAsset.text.Split ('\n');
+						// ADV台本 / 吹き出しテスト
+						string resourceName = isDebugList ? DEBUG_BALLOON_RESOURCE : DEBUG_SCENARIO_RESOURCE;
+						scenarioData = ParseScenarioText (LoadDebugText (resourceName), "Resources/" + resourceName);
+					} else {
+						var playScenarioId = CalbeTia.Object.SingletonObject<GameData>.Instance.play_scenario_id;
+						var sceneFiles = MasterDataManager.Data.Scene.Where (a => a.scene_id == playScenarioId).Select (a => a.scene_file).ToList ();
+						if (sceneFiles.Count == 0) {
+								throw new InvalidOperationException ("AdvModel: no scene found for scene_id " + playScenarioId);
 						}
-						var tmpScenarioData = new List<string[]> (data.Length + 1);
-						for (int i = 0; i < data.Length; i++) {
-							// Unescaping happens before the tab split, so a written \t in the text
-							// also becomes a cell break, and a written \n becomes a real newline
-							// inside a cell. Trim then drops a trailing CR from CRLF lines.
-							data [i] = System.Text.RegularExpressions.Regex.Unescape (data [i]);
-							tmpScenarioData.Add (data [i].Trim ().Split ('\t'));
-						}
-
-						scenarioData = tmpScenarioData;
-					} else {
-						string fileName = MasterDataManager.Data.Scene.First (a => a.scene_id == CalbeTia.Object.SingletonObject<GameData>.Instance.play_scenario_id).scene_file;
+						string fileName = sceneFiles [0];
 						string advDataId = ExternalDataId.ADV_SCENARIO (fileName);
 						yield return ExternalData.DownloadIfRequired (new string[] {
 										advDataId
 								});
 
-						data = ExternalData.LoadAsString (advDataId).Split ('\n');
+						scenarioData = ParseScenarioText (ExternalData.LoadAsString (advDataId), advDataId);
+					}
+				}
 
-						var tmpScenarioData = new List<string[]> (data.Length + 1);
+				/// <summary>
+				/// デバッグ用台本を Resources から読み込む（見つからない場合はリソース名付きで例外）
+				/// </summary>
+				private static string LoadDebugText (string resourceName)
+				{
+						TextAsset textAsset = Resources.Load (resourceName, typeof(TextAsset)) as TextAsset;
+						if (textAsset == null) {
+								throw new InvalidOperationException ("AdvModel: debug scenario resource not found: Resources/" + resourceName);
+						}
+						return textAsset.text;
+				}
+
+				/// <summary>
+				/// 台本テキストを行ごと・セルごとに分割する。
+				/// 不正なエスケープシーケンスがある場合は source と行番号付きで FormatException を投げる。
+				/// </summary>
+				private static List<string[]> ParseScenarioText (string text, string source)
+				{
+						string[] data = text.Split ('\n');
+						var rows = new List<string[]> (data.Length + 1);
 						for (int i = 0; i < data.Length; i++) {
-								data [i] = System.Text.RegularExpressions.Regex.Unescape (data [i]);
-								tmpScenarioData.Add (data [i].Trim ().Split ('\t'));
+								// Unescaping happens before the tab split, so a written \t in the text
+								// also becomes a cell break, and a written \n becomes a real newline
+								// inside a cell. Trim then drops a trailing CR from CRLF lines.
+								string line;
+								try {
+										line = System.Text.RegularExpressions.Regex.Unescape (data [i]);
+								} catch (ArgumentException e) {
+										throw new FormatException (source + " line " + (i + 1) + ": invalid escape sequence: " + data [i].Trim (), e);
+								}
+								rows.Add (line.Trim ().Split ('\t'));
 						}
-
-						scenarioData = tmpScenarioData;
-					}
+						return rows;
 				}
 
 				/// <summary>
